When a binder is selected, the whole display call is written out twice, in two branches that differ only in the text. The id and element type must be kept in step by hand. State the call once, separate from the choice of text, with identical results on screen.

binderSelected tests binder.ShortDescription against null and then calls view.Show in either branch. Both calls pass binder.Id and SelectableElementType.Keyword, and only the first argument varies. The existing comment has to say "either way" to explain that, which shows the shape of the code hides it. If someone later changes the type or the id in one branch and misses the other, binders with and without a short description start behaving differently.

The branch is really a choice of text, so I move that choice into a small private helper, displayText, and let binderSelected make a single view.Show call. The null-coalescing operator expresses the same test as the present condition. I could put the expression straight into the call, but then one line carries both the wording rule and the fixed id and type. Keeping them apart lets each comment sit beside the thing it explains. The helper needs nothing from the mediator, so it can be static, and its string return type assumes that both properties are strings, which is probably so given how they are displayed.

The edge to preserve is that only null falls back. Take a binder with Id 7, Keyword "oil" and ShortDescription "Oil prices": today it shows "Oil prices" with id 7, and it still does. With ShortDescription null, both forms show "oil" with id 7. With an empty ShortDescription, both pass the empty string, so I avoid string.IsNullOrEmpty, which would change that result. If both texts are null, null reaches the view either way.

The signature of binderSelected stays as it is, and the binding of SelectedElementView to this mediator needs no change. A test should pin the three cases of present, null and empty short description, checking each time that the type is Keyword and the id is the binder's own.

@@ -76,12 +76,8 @@
 
         public void binderSelected(HellinkBinder binder)
         {
-            // The short description is shown when present, and the keyword otherwise. Either way
-            // the element is typed Keyword and carries the binder's Id.
-            if(binder.ShortDescription != null)
-                view.Show(binder.ShortDescription, binder.Id, SelectableElementType.Keyword);
-            else
-                view.Show(binder.Keyword, binder.Id, SelectableElementType.Keyword);
+            // Whichever text is shown, the element is typed Keyword and carries the binder's Id.
+            view.Show(displayText(binder), binder.Id, SelectableElementType.Keyword);
         }
 
         public void hideElements(SelectableElementType type)
@@ -124,5 +120,12 @@
         {
             view.DisplaySourceDefeated();
         }
+
+        // The short description is used when present, and the keyword otherwise. Only null counts
+        // as absent, so an empty short description is passed on as it is.
+        private static string displayText(HellinkBinder binder)
+        {
+            return binder.ShortDescription ?? binder.Keyword;
+        }
     }
 }
